The two whole-array copy methods on the hatch array are hard to check against each other. Copy calls the first dimension columns, CopyFrom calls the same dimension rows, and neither says which is the subset and which the point. CopyFrom also reads its typed source through an untyped lookup and a cast. Please make both read the same way, with results unchanged.

Copy and CopyFrom are mirror images: one fills a managed two-dimensional array from this object, the other writes such an array back. The present lines hide that. Copy stores GetLength(0) in cols and GetLength(1) in rows, while CopyFrom stores source.GetLength(0) in rows and source.GetLength(1) in cols. The loop variables differ too, dimension0 and dimension1 in one, index and index2 in the other. Anyone comparing them has to work out whether one of the two transposes the data. Neither does, but the names suggest it.

Take an owner with 2 subsets and 3 points. Copy has cols = 2 and rows = 3, creates a [2, 3] array and fills six cells. CopyFrom, given that same array, has rows = 2 and cols = 3, passes the shape check and writes the same six cells. With subsetCount and pointCount in both places, the values are 2 and 3 in each method, and the round trip is evident from the text. A [3, 2] source still fails the comparison and returns without writing, exactly as it does now.

The second awkwardness is the read in CopyFrom. The parameter is already declared as a two-dimensional HatchType array, yet each element goes through source.GetValue, which returns object, and is then cast back. That boxes every enum value and moves a type check to run time that the compiler can do. If source[1, 2] holds the HatchType whose numeric value is 5, the present line boxes it, unboxes it and assigns it to this[1, 2]; the new line assigns the same value directly. The same cell gets the same value, and the loop body becomes the plain reverse of the assignment in Copy.

I considered pulling the nested loops into one shared helper that takes a delegate per cell. Only two methods would use it, and each has a single statement in its loop body, so the delegate would cost more reading than it saves. Swapping rows and cols in just one method would make them agree, but it would still leave open what a row is. Subset and point are the terms that the indexer works in, so I use those and state the order once in a comment in each method.

Nothing changes for callers. The chart plot items and their WPF counterpart create this type for point hatches, and the signatures they can reach stay put, as does the silent return on a mismatched shape, which I leave alone because callers may depend on it. The order of visits also stays subset first, then point. A test should use unequal dimensions, such as 2 by 3 with distinct values, because a square array would not catch a transposition in the dimensions. It should check that CopyFrom followed by Copy gives the same array, and that a 3 by 2 source leaves the contents untouched.

@@ -90,14 +90,16 @@
         ///</summary>
         public Pridetix.GalviDex.Enums.HatchType[,] Copy()
         {
-            int cols = GetLength(0);
-            int rows = GetLength(1);
-            Pridetix.GalviDex.Enums.HatchType[,] array = new Pridetix.GalviDex.Enums.HatchType[cols, rows];
-            for (int dimension0 = 0; dimension0 < cols; dimension0++)
+            // The first dimension is the subset and the second is the point, in the same order as
+            // the indexer takes them.
+            int subsetCount = GetLength(0);
+            int pointCount = GetLength(1);
+            Pridetix.GalviDex.Enums.HatchType[,] array = new Pridetix.GalviDex.Enums.HatchType[subsetCount, pointCount];
+            for (int subsetIndex = 0; subsetIndex < subsetCount; subsetIndex++)
             {
-                for (int dimension1 = 0; dimension1 < rows; dimension1++)
+                for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
                 {
-                    array[dimension0, dimension1] = this[dimension0, dimension1];
+                    array[subsetIndex, pointIndex] = this[subsetIndex, pointIndex];
                 }
             }
             return array;
@@ -111,20 +113,21 @@
         ///</summary>
         public void CopyFrom(Pridetix.GalviDex.Enums.HatchType[,] source)
         {
-            int rows = source.GetLength(0);
-            int cols = source.GetLength(1);
+            // Same order as in Copy: the subset first, then the point.
+            int subsetCount = source.GetLength(0);
+            int pointCount = source.GetLength(1);
             // A source whose shape differs from GetLength is ignored without error, and nothing is
             // written.
-            if (rows != GetLength(0) || cols != GetLength(1))
+            if (subsetCount != GetLength(0) || pointCount != GetLength(1))
             {
                 return;
             }
 
-            for (int index = 0; index < rows; index++)
+            for (int subsetIndex = 0; subsetIndex < subsetCount; subsetIndex++)
             {
-                for (int index2 = 0; index2 < cols; index2++)
+                for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
                 {
-                    this[index, index2] = (Pridetix.GalviDex.Enums.HatchType)source.GetValue(index, index2);
+                    this[subsetIndex, pointIndex] = source[subsetIndex, pointIndex];
                 }
             }
         }
